The company row can be changed in memory, since the tax number and the online invoice login fields have setters and the secondary login fields can be cleared. But nothing can write those changes back to the CEG table. The adapter can only fill the table, so any new value is lost at the next Fill or when the program exits. Only some of the editable fields even have setters.

I want the company's tax numbers and both online invoice logins to be editable through the typed row. Those changes should be saved to the database together, all or nothing. Changes the program cannot store should be refused rather than silently dropped.

Today `CEGTableAdapter` has a single operation, `Fill`. It passes a SELECT with a LEFT JOIN to `MLTTableAdapter.Tolt`, which clears the table and fills it through a `SqlDataAdapter` built on a fresh `SqlConnection` from the settings connection string. Yet `CEGRow` exposes setters for `Adoszam` and the four `OnSzla*` values, plus `SetKozAdoszamNull` and the four `SetOtSzla*Null` methods. Those members only ever change the in-memory row. Because `Tolt` calls `dataTable.Clear()` before every load, the next `Fill` quietly throws away whatever was set. The program fills `QuamenoDS.CEG` through `cegTA.Fill`, so this is the only path the company row takes, and nothing takes it back to the database.

The editing surface is also lopsided. `KozAdoszam` and the `OtSzla*` values can be cleared but not set, because their properties are getter-only one-liners. The comment over the `Adoszam` setter says the OnSzla values and Adoszam are the only fields the class can change. That is the intent I am extending, so the comment has to be rewritten rather than kept.

I want an `Update` on `CEGTableAdapter` that writes the changed values back. It needs to write exactly the set of columns the typed row lets a caller change: `Adoszam`, `KozAdoszam`, and the four `OnSzla*` and four `OtSzla*` columns. I also give `KozAdoszam` and the `OtSzla*` properties setters that write straight to the column, like the existing ones. The getters stay unchanged, so each still throws `StrongTypingException` on DBNull, and existing reads behave as before.

The obvious alternative the code suggests is to let a `SqlDataAdapter` do the work with a `SqlCommandBuilder`. That does not fit here. The fill query joins KOZTERTP to supply `KoztertpNv`, and a command builder refuses multi-table selects. Even if it accepted them, it would try to write every column, including the joined name and columns this program never edits. A hand-built UPDATE keyed on `CegID` is the honest shape. `CegID` is already `Unique` and NOT NULL in the table constructor, so it identifies the row. I take it from `DataRowVersion.Original` so the WHERE clause matches the value that was loaded.

I write only the columns that actually changed. For a Modified row, ADO.NET keeps the loaded value as the Original version. A small `Valtozott` helper compares Original and Current with `object.Equals`. That handles DBNull correctly, because `DBNull.Value` is a singleton, and it compares strings by value. The SET list is built from the changed column names, each bound to a parameter of the same name. If every editable value was set back to what was loaded, the row needs no statement at all. It is skipped and not counted, but it is still accepted afterwards, since it matches the database anyway.

The untyped indexer can still change any column, for example `row["Cegkod"] = "X"`. Silently ignoring such a change and then calling `AcceptChanges` would lose it without a trace. So `Update` first checks every changed row. If a column outside the writable list differs from its Original value, it throws `InvalidOperationException` naming the column, and it does so before opening a connection. Added and Deleted rows are refused the same way, because there is no INSERT or DELETE behind this adapter. `AddCEGRow` produces Added rows, which is why refusing them explicitly matters. This check also covers `CegID` and `KoztertpNv`, so the WHERE value can never have been changed under the statement.

All statements run on one connection inside one `SqlTransaction`. A statement that affects a number of rows other than one means the company row was deleted or its `CegID` no longer matches. In that case I throw `DBConcurrencyException` with `Row` set, and the `using` around the transaction rolls back everything already sent. Only after `Commit` do I call `AcceptChanges` on the rows. A failed save therefore leaves them Modified, and the caller can retry. The list of changed rows is taken into an array up front with `Cast`/`Where`/`ToArray`, both so the validation pass and the write pass see the same rows and so the accept loop never enumerates a collection it is changing. `System.Linq` is already imported, so no new using is needed.

Opening a connection now happens in two places, so I move the `new SqlConnection(Properties.Settings.Default.QuamenoConnectionString)` expression into an internal static `Kapcsolat` on `MLTTableAdapter`, next to `Tolt`. `Tolt` passes its result to the `SqlDataAdapter` exactly as before. The fill path keeps its behaviour, with the same connection string, the same clearing and the same return value. `Update` opens its connection itself, because a transaction needs an open connection, and `using` closes it.

For the return value I follow `Fill`, which returns the number of rows loaded. `Update` returns the number of rows actually written. For the single company row that is 1 after a real save, and 0 when nothing changed or the table has no changed rows. With nothing to do, `Update` returns before touching the database.

Take a concrete case. After `cegTA.Fill(QuamenoDS.CEG)`, a caller sets `QuamenoDS.CEG[0].OnSzlaTnev = "uj"`. Today the row becomes Modified in memory, and the next `cegTA.Fill` clears it and reloads the old value, so the change is gone. With the new code, `cegTA.Update(QuamenoDS.CEG)` finds one Modified row whose only changed column is `OnSzlaTnev`. It sends `UPDATE CEG SET OnSzlaTnev = @OnSzlaTnev WHERE CegID = @CegID` with `@OnSzlaTnev` = "uj" and `@CegID` = the loaded id, then commits, accepts the row and returns 1. A following `Fill` reads "uj" back.

A second case: a caller calls `SetOtSzlaPassNull()` and also writes `row["Cegkod"] = "X"`. Today nothing happens beyond the in-memory change. Now `Update` throws `InvalidOperationException` with "The column 'Cegkod' in table 'CEG' cannot be updated.", sends nothing, and the row stays Modified with both changes intact. Without the `Cegkod` change, the statement would set `OtSzlaPass = @OtSzlaPass` with DBNull as the value, which stores NULL.

The comments need mending. The file header says both adapters only fill through `Tolt`, so it should also describe `Update` and the transaction. The `CEGTableAdapter` summary calls it only a loader. The `Adoszam` setter comment must list the full set of writable fields and say that `Update` stores them. The comment over the `SetXNull` methods, saying the typed properties cannot clear a value, stays true, because the setters take strings and clearing still goes through those methods. The `MLTTableAdapter` fill path and its NOT NULL comments are untouched.

A test against a scratch database should pin down several things. A single `OnSzla*` change round-trips through `Update` and `Fill` and returns 1. An unchanged table returns 0 without connecting. A change to a non-writable column throws before any write and leaves the row Modified. An Added row from `AddCEGRow` is refused. Deleting the CEG row in the database between `Fill` and `Update` yields `DBConcurrencyException`, with the row still Modified and the transaction rolled back. Setting a value back to its loaded value returns 0 and leaves the row Unchanged.

@@ -4,8 +4,10 @@
  * table's NewRowFromBuilder override makes NewRow and SqlDataAdapter.Fill produce CEGRow or
  * MLTRow, and the typed indexers and casts depend on that. Both CEGTableAdapter.Fill and
  * MLTTableAdapter.Fill go through MLTTableAdapter.Tolt, which empties the table and then fills it
- * from the settings connection string. CEGRow getters throw on DBNull, so callers check the
- * matching IsXNull method first.
+ * from the settings connection string. CEGTableAdapter.Update writes the changed tax number and
+ * online invoice login columns of modified CEG rows back to the CEG table in one transaction, and
+ * refuses any other kind of change before writing. CEGRow getters throw on DBNull, so callers
+ * check the matching IsXNull method first.
  */
 using System;
 using System.Collections;
@@ -196,7 +198,6 @@
             public string Lepcsohaz { get { return Ertek<string>("Lepcsohaz"); } }
             public string Szint { get { return Ertek<string>("Szint"); } }
             public string Ajto { get { return Ertek<string>("Ajto"); } }
-            public string KozAdoszam { get { return Ertek<string>("KozAdoszam"); } }
             public string cegnev { get { return Ertek<string>("cegnev"); } }
             public string Utca { get { return Ertek<string>("Utca"); } }
             public string KoztertpNv { get { return Ertek<string>("KoztertpNv"); } }
@@ -204,16 +205,13 @@
             public string Jovedeki { get { return Ertek<string>("Jovedeki"); } }
             public bool Penzforgal { get { return Ertek<bool>("Penzforgal"); } }
             public bool Kisadozo { get { return Ertek<bool>("Kisadozo"); } }
-            public string OtSzlaTnev { get { return Ertek<string>("OtSzlaTnev"); } }
-            public string OtSzlaPass { get { return Ertek<string>("OtSzlaPass"); } }
-            public string OtSzlaKey { get { return Ertek<string>("OtSzlaKey"); } }
-            public string OtSzlaCky { get { return Ertek<string>("OtSzlaCky"); } }
 
             public string Adoszam
             {
                 get { return Ertek<string>("Adoszam"); }
-                // The setters write straight to the column. The OnSzla values are the fields this
-                // class can change, together with Adoszam.
+                // The setters write straight to the column. Adoszam, KozAdoszam and the OnSzla and
+                // OtSzla values are the fields this class can change, and CEGTableAdapter.Update
+                // stores exactly these columns.
                 set { this["Adoszam"] = value; }
             }
 
@@ -239,6 +237,36 @@
             {
                 get { return Ertek<string>("OnSzlaCky"); }
                 set { this["OnSzlaCky"] = value; }
+            }
+
+            public string KozAdoszam
+            {
+                get { return Ertek<string>("KozAdoszam"); }
+                set { this["KozAdoszam"] = value; }
+            }
+
+            public string OtSzlaTnev
+            {
+                get { return Ertek<string>("OtSzlaTnev"); }
+                set { this["OtSzlaTnev"] = value; }
+            }
+
+            public string OtSzlaPass
+            {
+                get { return Ertek<string>("OtSzlaPass"); }
+                set { this["OtSzlaPass"] = value; }
+            }
+
+            public string OtSzlaKey
+            {
+                get { return Ertek<string>("OtSzlaKey"); }
+                set { this["OtSzlaKey"] = value; }
+            }
+
+            public string OtSzlaCky
+            {
+                get { return Ertek<string>("OtSzlaCky"); }
+                set { this["OtSzlaCky"] = value; }
             }
 
             /// <summary>
@@ -282,8 +310,9 @@
 namespace Quameno.QuamenoDataSetTableAdapters
 {
     /// <summary>
-    /// A CEG tábla betöltője: a cég sora(i) a Properties.Settings.Default.QuamenoConnectionString
-    /// kapcsolaton (a MyData.Kapcsolodas által elmentett SqlClient formájú kapcsolati szöveg).
+    /// A CEG tábla betöltője és visszaírója: a cég sora(i) a
+    /// Properties.Settings.Default.QuamenoConnectionString kapcsolaton (a MyData.Kapcsolodas által
+    /// elmentett SqlClient formájú kapcsolati szöveg).
     /// </summary>
     [DesignerCategory("code")]
     public partial class CEGTableAdapter : Component
@@ -315,6 +344,84 @@
                 FROM CEG
                      LEFT JOIN KOZTERTP ON KOZTERTP.KoztertpID = CEG.KoztertpID");
         }
+
+        /// <summary>
+        /// A visszaírható oszlopok: az adószámok és az online számla belépési adatai, vagyis a
+        /// CEGRow beállítható tulajdonságainak oszlopai
+        /// </summary>
+        static readonly string[] irhatoOszlopok =
+        {
+            "Adoszam", "KozAdoszam", "OnSzlaTnev", "OnSzlaPass", "OnSzlaKey", "OnSzlaCky",
+            "OtSzlaTnev", "OtSzlaPass", "OtSzlaKey", "OtSzlaCky"
+        };
+
+        /// <summary>
+        /// A módosított sorok megváltozott írható oszlopainak visszaírása a CEG táblába a CegID
+        /// alapján, egy tranzakcióban; a visszaírt sorok száma. Siker után a sorok változásai
+        /// elfogadottak, hiba esetén semmi sem íródik ki, és a sorok módosítottak maradnak.
+        /// </summary>
+        public virtual int Update(QuamenoDataSet.CEGDataTable dataTable)
+        {
+            // Only rows changed since the last Fill or Update are written. A new or deleted row,
+            // or a change in a column outside irhatoOszlopok, is refused before anything is
+            // written, because this adapter has no statement that could store it.
+            QuamenoDataSet.CEGRow[] valtozott = dataTable.Rows.Cast<QuamenoDataSet.CEGRow>()
+                .Where(x => x.RowState != DataRowState.Unchanged).ToArray();
+            foreach (QuamenoDataSet.CEGRow row in valtozott)
+            {
+                if (row.RowState != DataRowState.Modified)
+                    throw new InvalidOperationException("Only modified rows of table 'CEG' can be updated, not " + row.RowState + " rows.");
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    if (!irhatoOszlopok.Contains(column.ColumnName) && Valtozott(row, column.ColumnName))
+                        throw new InvalidOperationException("The column '" + column.ColumnName + "' in table 'CEG' cannot be updated.");
+                }
+            }
+            if (valtozott.Length == 0)
+                return 0;
+            int irt = 0;
+            using (SqlConnection connection = MLTTableAdapter.Kapcsolat())
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls back every statement already
+                // sent, so a failure leaves the CEG table as it was.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (QuamenoDataSet.CEGRow row in valtozott)
+                    {
+                        string[] oszlopok = irhatoOszlopok.Where(x => Valtozott(row, x)).ToArray();
+                        // A row whose values were set back to the loaded ones needs no statement.
+                        if (oszlopok.Length == 0)
+                            continue;
+                        using (SqlCommand command = new SqlCommand("UPDATE CEG SET " + string.Join(", ", oszlopok.Select(x => x + " = @" + x)) + " WHERE CegID = @CegID", connection, transaction))
+                        {
+                            // row[oszlop] is DBNull.Value for an emptied column, which stores NULL.
+                            foreach (string oszlop in oszlopok)
+                                command.Parameters.AddWithValue("@" + oszlop, row[oszlop]);
+                            command.Parameters.AddWithValue("@CegID", row["CegID", DataRowVersion.Original]);
+                            if (command.ExecuteNonQuery() != 1)
+                                throw new DBConcurrencyException("The row with CegID " + row["CegID", DataRowVersion.Original] + " no longer exists in table 'CEG'.") { Row = row };
+                        }
+                        irt++;
+                    }
+                    transaction.Commit();
+                }
+            }
+            // The rows now match the database, so a later Update does not write them again.
+            foreach (QuamenoDataSet.CEGRow row in valtozott)
+                row.AcceptChanges();
+            return irt;
+        }
+
+        /// <summary>
+        /// Eltér-e egy módosított sor oszlopának jelenlegi értéke a betöltöttől
+        /// </summary>
+        static bool Valtozott(DataRow row, string oszlop)
+        {
+            // Modified rows keep the loaded value as the Original version. object.Equals compares
+            // strings by value and treats two DBNull values as equal.
+            return !Equals(row[oszlop, DataRowVersion.Original], row[oszlop, DataRowVersion.Current]);
+        }
     }
 
     /// <summary>
@@ -331,13 +438,22 @@
         }
 
         /// <summary>
+        /// Új, zárt kapcsolat a beállításokban tárolt kapcsolati szöveggel (a betöltéshez és a
+        /// visszaíráshoz)
+        /// </summary>
+        internal static SqlConnection Kapcsolat()
+        {
+            return new SqlConnection(Properties.Settings.Default.QuamenoConnectionString);
+        }
+
+        /// <summary>
         /// A tábla kiürítése és feltöltése a lekérdezésből a beállításokban tárolt kapcsolaton
         /// </summary>
         internal static int Tolt(DataTable dataTable, string sql)
         {
             // SqlDataAdapter.Fill opens the connection if it is closed and closes it again when
             // done.
-            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, new SqlConnection(Properties.Settings.Default.QuamenoConnectionString)))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, Kapcsolat()))
             {
                 // Clearing first makes a repeated Fill replace the rows rather than append them.
                 // Appending would break the unique CegID rule on the second load.
